Connection details are lost when the detector's configuration is read from the device. The address, sub-address and connection type reported by the device are kept, but the details field reported with them is dropped and left at its default. A connection taken from an existing configuration does carry its details. Configuration read from the device should keep the reported details too, so that the connection information is complete either way.

There are two GetConnectionInfo overloads, and each fills a new ConnectionInfo by hand. The parameterless one reads from _configData and copies Address, Details, SubAddress and Type. The one that takes an AutoConfigData copies Address, Type and SubAddress only, and its comment even admits that Details is left out. Both set SharedPort to true. The result of the second overload therefore always has whatever Details a fresh ConnectionInfo starts with, regardless of what data.ConnectionInfo holds. That result probably becomes the connection stored in the configuration, in which case the parameterless overload later copies the already missing value faithfully and the loss is permanent.

Take a device connection whose Details is "A1", assuming the field is a string. Today the AutoConfigData overload returns the right Address, SubAddress and Type, but Details at its default, so "A1" is gone. With the new lines Details comes back as "A1" and the other fields are as before. If _configData holds a connection with Details "A1", the parameterless overload returns "A1" both now and afterwards, so only the device path gives a different result.

Adding one assignment to the second overload would cure the symptom, but the cause is that the same field list is written out twice and the two lists have drifted apart. I prefer one private helper, CopyConnectionInfo, that both overloads use, so a field cannot be carried on one path and forgotten on the other. I also considered keeping the Details already in _configData when the device is read, but that could pair an old detail with a new address. The device's own values belong together, so they should be copied together.

The missing-data case needs care. The parameterless overload accepts a null _configData or a null connection in it and returns an object with only SharedPort set. I keep that check there and do not move it into the helper, because the AutoConfigData overload has no such tolerance today: a null data.ConnectionInfo throws a NullReferenceException, and it still does, now on the first read from source. If the device reports a null Details, that null is now copied where the default used to stand. The parameterless overload already treats its source this way, so I accept it, though it is worth checking that readers of Details cope with it. The comment about Details not being copied becomes false and has to go.

A test should feed in auto-config data with distinct values for Address, Details, SubAddress and Type, and check that all four arrive with SharedPort true, even if the source has SharedPort false. A second test should pin the parameterless path with no connection present: a new object, SharedPort true, everything else at its default. The helper relies on both sources exposing the same ConnectionInfo type, which the identical field use suggests and which the compiler will confirm.

@@ -105,19 +105,12 @@
         {   
             // Always returns a new object with SharedPort set. Without config or connection data,
             // every other field keeps ConnectionInfo's own defaults.
-            ConnectionInfo con = new ConnectionInfo();
-
-            con.SharedPort = true;
-
-            if (_configData != null && _configData.ConnectionInfo != null)
+            if (_configData == null || _configData.ConnectionInfo == null)
             {
-                con.Address = _configData.ConnectionInfo.Address;
-                con.Details = _configData.ConnectionInfo.Details;
-                con.SubAddress = _configData.ConnectionInfo.SubAddress;
-                con.Type = _configData.ConnectionInfo.Type;
+                return new ConnectionInfo() { SharedPort = true };
             }
 
-            return con;
+            return CopyConnectionInfo(_configData.ConnectionInfo);
         }
 
         protected override void OnSetConfigData(ConfigData data)
@@ -235,14 +228,20 @@
         //CBMネット接続情報
         private ConnectionInfo GetConnectionInfo(AutoConfigData data)
         {
-            // Unlike the parameterless overload, this one does not copy Details from the
-            // auto-config data.
+            return CopyConnectionInfo(data.ConnectionInfo);
+        }
+
+        // Both GetConnectionInfo overloads copy through here, so that stored and device-reported
+        // connections carry the same fields. SharedPort is always set, whatever the source says.
+        private static ConnectionInfo CopyConnectionInfo(ConnectionInfo source)
+        {
             ConnectionInfo con = new ConnectionInfo();
 
-            con.Address = data.ConnectionInfo.Address;
-            con.Type = data.ConnectionInfo.Type;
             con.SharedPort = true;
-            con.SubAddress = data.ConnectionInfo.SubAddress;
+            con.Address = source.Address;
+            con.Details = source.Details;
+            con.SubAddress = source.SubAddress;
+            con.Type = source.Type;
 
             return con;
         }
